Activity types travel as plain integers, but nothing says whether a given integer is a real activity type. The trailing count member looks like a usable limit, yet it is neither a type nor the number of types, and zero slips under it. Provide one reliable way to check a raw activity type code and to get the true number of types, leaving all existing codes unchanged.

ACTIVITYTYPE ends in ACTIVITY_TYPE_COUNT, and its comment already warns about the trap: the member is worth 28, types start at 1, so it is an exclusive upper bound and the number of types is 27. That knowledge lives only in prose. Activity data does carry the type as an integer; a record test fills stActivityData.iType with an (int) cast of ACTIVITY_SHOP_PACKS. Whoever reads such a field back has to work out both bounds alone, and the member name invites getting them wrong.

Two checks come naturally today and both fail. Comparing only with code < (int)ACTIVITYTYPE.ACTIVITY_TYPE_COUNT accepts 0 and every negative number, because the lower bound is missing. Asking Enum.IsDefined rejects 0 but accepts 28, because the count is itself a declared member. A bare cast is no help either: 28 becomes ACTIVITY_TYPE_COUNT and 0 becomes a value with no name, both without complaint. Under the new IsType, 0 and 28 give false, while 1 and 27 give true.

I put the rule in a small static class, ActivityTypeCode, directly after the enum, so that whoever adds a type sees it. Starting the enum at zero would make the usual idiom work, but it would change integer codes that stored or transmitted data probably depends on, so the enum values stay exactly as they are. A new marker member for the first type would be one more name that is not a type of its own, which is the very confusion I want to end. The class instead takes FIRST from ACTIVITY_HEART_PROTECTED and derives NUM by subtracting FIRST from the count, which is 28 minus 1, or 27. IsType takes an int, since that is the form in which a code needs checking.

A range test is only right while the codes have no gaps. They run without gaps today, and I state that condition in the class comment because a future type that skips a number would make IsType accept the hole and NUM count it. A type appended just before ACTIVITY_TYPE_COUNT with the next number needs no further work: the bound moves and both the check and the number follow. The comment on the count member gets a pointer to NUM, and the comment at the top of the file needs a sentence, since the file no longer holds only codes. Nothing calls the class yet, so no existing behaviour changes; whether any reader of iType should start using it is a separate decision.

A test should pin both edges: 0 and 28 refused, 1 and 27 accepted, plus one negative number. It should also assert that NUM is 27, and walk every member of the enum except the count, checking that IsType accepts each one and that their number equals NUM. That last check is the one that catches a gap introduced later.

@@ -3,6 +3,7 @@
  * statuses, activity attribute slots and pattern-apply reasons. Members without an explicit value
  * take the previous value plus one, so inserting a member shifts every later code and each
  * trailing count or end member.
+ * ActivityTypeCode tells which raw integers are activity type codes and how many types there are.
  */
 namespace PkgCS
 {
@@ -84,9 +85,35 @@
 		ACTIVITY_PVE_CNT = 27, //单个PVE充值
 		/// <summary>
 		/// This takes the value 28. Types start at 1, so it is an exclusive upper bound on type
-		/// codes, not the number of types, which is 27.
+		/// codes, not the number of types, which is 27 (see ActivityTypeCode.NUM).
 		/// </summary>
 		ACTIVITY_TYPE_COUNT,
+	}
+
+	/// <summary>
+	/// Checks raw integers against the type codes of ACTIVITYTYPE. Relies on the codes running
+	/// without gaps from FIRST up to, but not including, ACTIVITY_TYPE_COUNT.
+	/// </summary>
+	public static class ActivityTypeCode
+	{
+		/// <summary>
+		/// The lowest type code.
+		/// </summary>
+		public const int FIRST = (int)ACTIVITYTYPE.ACTIVITY_HEART_PROTECTED;
+
+		/// <summary>
+		/// The number of types, without ACTIVITY_TYPE_COUNT itself.
+		/// </summary>
+		public const int NUM = (int)ACTIVITYTYPE.ACTIVITY_TYPE_COUNT - FIRST;
+
+		/// <summary>
+		/// True if the code is an activity type. Zero, negative numbers and ACTIVITY_TYPE_COUNT
+		/// are not.
+		/// </summary>
+		public static bool IsType(int code)
+		{
+			return code >= FIRST && code < (int)ACTIVITYTYPE.ACTIVITY_TYPE_COUNT;
+		}
 	}
 
 
